Color can only be read and set by hue, saturation and brightness. Full brightness is not white: pure red already has brightness 1, so raising brightness cannot give a paler red, and callers must juggle saturation as well to get tints. Add hue, saturation and lightness conversion in both directions, where 0 is black and 1 is white, plus a simple way to make a color lighter or darker by an amount. Saturation and lightness outside 0 to 1 should be limited, and alpha kept. Existing brightness results, equality and JSON must not change.

The struct describes a color by hue, saturation and brightness, and GetHSB takes brightness from the largest channel alone, as max / 255. That answers how strong the brightest channel is, but not how close the color is to white. Pure red and white both have a largest channel of 255, so both report brightness 1. Anyone who wants a paler red finds that the value they would naturally raise is already at its top, and has to lower saturation instead.

Lightness solves this because it is the midpoint of the largest and smallest channels. Black is 0, white is 1, and a fully saturated hue sits at 0.5, so one number moves a color all the way from black through its pure form to white. For a drawing program that is the useful axis for shades and tints, and it belongs next to the conversion that already lives in this struct.

Two inputs show the gap. For (255,0,0), GetHSB gives brightness 1 and saturation 1. For (255,128,128) it gives brightness 1 again, with saturation 127 / 255, about 0.498. The visible difference is carried by saturation only. With lightness, the first color has a channel sum of 255 and so 0.5, while the second has a sum of 383 and so 383 / 510, about 0.751. Their saturation is 1 in both cases, since the second one is 127 / (510 - 383).

Hue is the same quantity in both models, so I do not want a second copy of that calculation. I move it into a private GetHue that returns the hue and hands back the largest and smallest channels through out parameters. GetHSB then needs only its own two formulas, and the new GetHSL needs only its two. A separate copy would be quicker to write, but the handling of grays and of negative hues would then have to be kept right twice.

GetHSB must keep its answers. At present it divides a float delta by max; the new line divides the integer difference by max cast to float, which is the same quotient, since both numbers are at most 255 and exact as floats. The check for a largest channel of 0 stays, so black still gets saturation 0. A gray still gets hue 0, now returned early by GetHue, before anything is divided by a zero delta.

The saturation in GetHSL needs more care than the one in GetHSB. The difference between the channels is measured against the widest difference possible at that lightness, which is the sum when the sum is at most 255 and 510 minus the sum above that. Both black and white would make that divisor 0, but in both the largest and smallest channels are equal, so testing for equal channels first covers every gray as well as these two ends.

For the way back, I convert lightness to brightness and let HSBToRGB do the work. The brightness is the lightness plus saturation times the smaller of lightness and 1 minus lightness, and the matching HSB saturation is twice 1 minus lightness over brightness. The alternative is to pull the sector switch out into something both setters share. That means touching arithmetic whose rounding existing callers get today, for no gain in what the new method can do.

Take red at hue 0, saturation 1 and lightness 0.75. Brightness becomes 0.75 + 0.25, which is 1, and the HSB saturation becomes 2 * (1 - 0.75), which is 0.5. HSBToRGB is then asked for a half saturated red at full brightness, which should land on (255,128,128) if it rounds halves up, as I expect it does; a test should confirm it. At lightness 0.25 the same hue gives brightness 0.5 and saturation 1, a pure dark red.

Black is the one case where the conversion would divide by zero, because lightness 0 gives brightness 0 whatever the saturation. I pass saturation 0 there. White needs no special case: lightness 1 leaves nothing to add, so brightness is 1, the ratio is 1 and the saturation comes out as 0.

Lightness is a value that people step up and down, so overshooting the ends is normal use and not a mistake. If 1.2 reached the byte casts that probably sit in HSBToRGB, the channels could come out as nonsense instead of white. HSLToRGB therefore limits saturation and lightness to 0 through 1 first, with a small private helper. Hue is passed on as it is. I leave the limits of HSBToRGB alone, because changing what it does with odd input is a separate decision.

The step itself is what most callers would write by hand: read the three values, add to the lightness, set them again. I add it as ChangeLightness, which changes the color in place, in keeping with how HSBToRGB assigns Red, Green and Blue. Adding 0.25 to pure red asks for lightness 0.75, the case worked out above. An amount of 1 always reaches white and -1 always reaches black, because the sum is limited.

One consequence should be understood by callers. Once a color has been pushed to white or black it is a gray, and its hue and saturation read as 0, so stepping back gives a gray and not the earlier color. That follows from storing only bytes. I do not add a field to remember the hue: it would alter the memory layout and the JSON, and SelectedColor reads and writes a color as exactly four bytes. Methods alone leave all of that untouched, and the hash still returns ARGB.

Tests should pin GetHSB for a few colors, including black, a gray and magenta, to show that sharing the hue changes nothing. For the new pair I would check black, white, pure red and (255,128,128) by value, then convert a spread of colors to lightness and back and expect the same bytes, with an unusual alpha to prove it survives. Last come the limits: lightness above 1 must give white, below 0 black, and a zero change must leave the color as it is.

@@ -1,8 +1,9 @@
 /*
  * Stores one 32 bit color as four byte channels in red, green, blue, alpha order, converts those
- * channels to and from hue, saturation and brightness, and packs them into ints. Equality and the
- * hash both use the ARGB packing, so two colors are equal exactly when all four bytes match. The
- * packed properties carry JsonIgnore, so JSON holds only the four fields.
+ * channels to and from hue, saturation and brightness (HSB) or hue, saturation and lightness (HSL),
+ * and packs them into ints. Equality and the hash both use the ARGB packing, so two colors are equal
+ * exactly when all four bytes match. The packed properties carry JsonIgnore, so JSON holds only the
+ * four fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,18 +36,28 @@
         /// </summary>
         public void GetHSB(out float hue, out float saturation, out float brightness)
         {
-            int max = Math.Max(Red, Math.Max(Green, Blue));
-            // A float delta keeps the hue and saturation divisions below from being integer
-            // divisions.
-            float delta = max - Math.Min(Red, Math.Min(Green, Blue));
+            int max, min;
+            hue = GetHue(out max, out min);
             brightness = max / 255.0f;
-            saturation = (max == 0 ? 0.0f : delta / max);
+            // The cast keeps this from being an integer division.
+            saturation = (max == 0 ? 0.0f : (max - min) / (float)max);
+        }
+
+        /// <summary>
+        /// Get hue (0 to less than 1) and the largest and smallest of red, green and blue
+        /// </summary>
+        private float GetHue(out int max, out int min)
+        {
+            max = Math.Max(Red, Math.Max(Green, Blue));
+            min = Math.Min(Red, Math.Min(Green, Blue));
+            // A float delta keeps the hue divisions below from being integer divisions.
+            float delta = max - min;
+            float hue;
             // Gray colors have equal channels and no hue; returning 0 here also avoids dividing by
             // a zero delta.
             if (delta == 0.0f)
             {
-                hue = 0.0f;
-                return;
+                return 0.0f;
             }
             if (max == Red)
             {
@@ -67,6 +78,28 @@
             {
                 hue += 1.0f;
             }
+            return hue;
+        }
+
+        /// <summary>
+        /// Get hue (0 to less than 1), saturation and lightness (0 - 1), lightness 0 is black and 1 is white
+        /// </summary>
+        public void GetHSL(out float hue, out float saturation, out float lightness)
+        {
+            int max, min;
+            hue = GetHue(out max, out min);
+            int sum = max + min;
+            lightness = sum / 510.0f;
+            // Black and white would both divide by zero below, but like every gray they have equal
+            // channels and no saturation.
+            if (max == min)
+            {
+                saturation = 0.0f;
+                return;
+            }
+            // The divisor is the widest channel spread possible at this lightness. For
+            // (255,128,128): sum = 383, so saturation = 127 / (510 - 383) = 1.
+            saturation = (max - min) / (float)(sum <= 255 ? sum : 510 - sum);
         }
 
         /// <summary>
@@ -99,6 +132,33 @@
         }
 
         /// <summary>
+        /// Set red, green and blue from hue, saturation and lightness, alpha is kept. Saturation and
+        /// lightness are limited to 0 - 1.
+        /// </summary>
+        public void HSLToRGB(float hue, float saturation, float lightness)
+        {
+            saturation = LimitToUnit(saturation);
+            lightness = LimitToUnit(lightness);
+            // Brightness is the largest channel, which lies above the lightness by half the spread
+            // between the largest and smallest channels.
+            float brightness = lightness + (saturation * Math.Min(lightness, 1.0f - lightness));
+            // Black has zero brightness, so its saturation is set to 0 instead of dividing by zero.
+            float hsbSaturation = (brightness == 0.0f ? 0.0f : 2.0f * (1.0f - (lightness / brightness)));
+            HSBToRGB(hue, hsbSaturation, brightness);
+        }
+
+        /// <summary>
+        /// Make the color lighter (amount above 0) or darker (amount below 0), alpha is kept. An amount
+        /// of 1 always gives white and -1 always gives black.
+        /// </summary>
+        public void ChangeLightness(float amount)
+        {
+            float hue, saturation, lightness;
+            GetHSL(out hue, out saturation, out lightness);
+            HSLToRGB(hue, saturation, lightness + amount);
+        }
+
+        /// <summary>
         /// Red fills bits 16-23, green bits 8-15 and blue bits 0-7; for example, (255,128,0) gives
         /// 0xFF8000.
         /// </summary>
@@ -132,5 +192,10 @@
             // Hashing by ARGB stays consistent with ==, which compares the same value.
             return ARGB;
         }
+
+        private static float LimitToUnit(float value)
+        {
+            return Math.Max(0.0f, Math.Min(1.0f, value));
+        }
     }
 }
